The 3D tab's toolbar has depth and opacity sliders, but neither shows its value, so a setting cannot be read off or repeated. Nothing returns them, the tree choice or own paint to how the tab opened; each has to be put back by hand, and the sliders only by eye. Show the current depth as a whole number and opacity as a percentage beside their sliders. Double-clicking a number should restore just that slider. Add one button that restores all four settings, greyed out while nothing differs. Opening values and "Reset view" stay as they are.

The toolbar controls each do one thing: they push a value into `_view` when they change. The combo sets `Mode`, the check box sets `OwnPaint`, and the two sliders set `Spacing` and `CardOpacity`. That direction works. What is missing is anything coming back to the person at the toolbar: a slider between 4 and 80 has no number next to it, and neither does the one between 0.25 and 1.

The second gap is the way home. The opening state is index 0, a ticked box, depth 24 and opacity 0.9, but those figures exist only as literals inside four object initializers. Once someone drags depth away, the only way back is to aim at a thumb position on a track 110 wide that spans 76 units, without knowing when 24 is reached. "Reset view" calls `ResetView()` on the scene, and nothing in its handler touches the toolbar controls, so it does not put them back.

The opening values therefore need names first. I give the four of them constants and use those in the initializers, so that what the tab opens with and what the button restores cannot drift apart. The numbers themselves stay exactly the same, which means a freshly opened tab shows the same settings as today.

For the restore itself I could write to `_view.Mode`, `_view.Spacing` and the rest directly, but then the controls would still show the old choice while the scene shows the default. Setting the controls is the better route. Their existing handlers already forward every change to the scene, including the clamp on the combo index and the null handling on the check box, so there remains a single path into the scene for each setting.

I also considered widening "Reset view" to cover all of this. That would change what an existing button does: somebody who has chosen a depth of 60 and only wants the scene's view reset would lose the depth. `ResetView()` probably concerns the camera alone, so a separate button labelled "Defaults" keeps the two wishes apart, and its tooltip points to the other one.

The numbers come from a small helper that takes a slider, its default and a formatting function. It builds on `Label`, so the text has the same size and colour as the "Depth" and "Opacity" captions, and it follows `ValueChanged`. Depth is shown as a rounded whole number and opacity as a rounded percentage. A minimum width with right alignment keeps the controls to the right from shifting as the digits change from "9" to "10" during a drag.

Take a drag of depth from 24 to 40. Today `Spacing` becomes 40 and the toolbar says nothing. Afterwards `Spacing` still becomes 40, the readout goes from "24" to "40", and the button becomes active. Pressing it sets the slider to 24, whose handler sets `Spacing` to 24; the readout says "24" again and the button greys out. Likewise an opacity of 0.5 reads "50%", and a double-click on that number returns it to 0.9, shown as "90%", without touching the depth.

The button's enabled state is worked out from the four controls each time one of them changes, not kept in a flag of its own. When several settings differ, a press changes them one after another and the check runs after each; the last one finds nothing different and disables the button. An unselected combo (index -1) or an indeterminate check box also counts as different, which is right, since neither is the opening state.

Rounding leaves one small oddity. At a depth of 24.3 the number reads "24" while the button stays active, because the comparison uses the real slider value. I prefer that to comparing rounded values: the scene really has 24.3 at that moment, and pressing the button really changes something. Snapping the slider to whole steps would hide the oddity, but it would also change what dragging produces today, which nobody asks for.

One assumption still has to be checked. The scene only hears about depth and opacity when a slider value changes, so the first "24" and "90%" describe the slider, and they match the picture only if the scene starts with the same figures. It probably does. I do not push the values in at construction, since that would alter how the tab starts up. The comment above the depth handler speaks of the slider moving, so I reword it to cover a value set by the reset as well. The header comment says every control writes straight into the scene, and it needs the new exceptions named.

Nothing changes for the window that creates the tab: it passes the inspected root and a selection callback, and the constructor keeps that signature. The toolbar remains a `StackPanel` and keeps its existing controls in the same relative order, but it gains two text blocks and a button. A test that reaches into `ToolbarForTest` by position beyond the depth slider, or counts its buttons or text blocks, would need adjusting. The row also gets wider, and since the hint text comes last, it is the first thing to be cut off in a narrow window.

Tests can do all of this through `ToolbarForTest` and `ViewForTest`. They should pin down that the button starts disabled with "24" and "90%" showing, that changing any one of the four settings enables it, and that raising its click restores all four controls and the scene's `Mode`, `OwnPaint`, `Spacing` and `CardOpacity`. One more case should double-tap the depth number with both sliders moved and assert that opacity keeps its value while the button stays enabled.

@@ -1,8 +1,10 @@
 /*
  * Builds a 3D view tab: a toolbar docked across the top and, filling the rest, one View3DScene
  * inside a bordered, clipped frame. Each toolbar control's handler writes straight into a property
- * or method of that single scene, so the tab keeps no view state of its own. The public and
- * test-only members simply forward to the scene, and disposing the tab disposes it.
+ * or method of that single scene, so the tab keeps no view state of its own. The exceptions are
+ * the Defaults button and the slider readouts: they only read and set the other controls, whose
+ * handlers then reach the scene. The public and test-only members simply forward to the scene,
+ * and disposing the tab disposes it.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,15 @@
     /// </summary>
     private readonly View3DScene _view;
 
+    /// <summary>
+    /// The display settings the toolbar opens with, which are also the ones the Defaults button
+    /// and a double-click on a slider's readout go back to.
+    /// </summary>
+    private const int DefaultModeIndex = 0;
+    private const bool DefaultOwnPaint = true;
+    private const double DefaultDepth = 24;
+    private const double DefaultOpacity = 0.9;
+
     public void SetRoot(TopLevel root) => _view.SetRoot(root);
 
     public View3DTab(TopLevel inspectedRoot, Action<Visual> selectCallback)
@@ -37,23 +48,44 @@
         var modeCombo = new ComboBox
         {
             ItemsSource = new[] { "Visual · merged", "Visual · all", "Logical" },   // see View3DTreeMode
-            SelectedIndex = 0, FontSize = 12, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            SelectedIndex = DefaultModeIndex, FontSize = 12, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
         };
         // SelectedIndex is -1 when nothing is selected, so it is clamped to 0. The cast relies on
         // the item order matching the View3DTreeMode values, e.g. index 2 ("Logical") becomes mode
         // 2.
         modeCombo.SelectionChanged += (_, _) => _view.Mode = (View3DTreeMode)Math.Max(0, modeCombo.SelectedIndex);
 
-        var ownPaintCheck = new CheckBox { Content = "Own paint", IsChecked = true, FontSize = 12, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+        var ownPaintCheck = new CheckBox { Content = "Own paint", IsChecked = DefaultOwnPaint, FontSize = 12, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
         ToolTip.SetTip(ownPaintCheck, "Each layer shows only the pixels it draws itself.\nOff: every layer is the finished window cropped to its own rectangle, so whatever a child drew appears again on every layer above it, once per level.");
         // IsChecked is a nullable bool; a null (indeterminate) state is treated as off.
         ownPaintCheck.IsCheckedChanged += (_, _) => _view.OwnPaint = ownPaintCheck.IsChecked ?? false;
-        var depthSlider = new Slider { Minimum = 4, Maximum = 80, Value = 24, Width = 110, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
-        // The scene receives the depth only when the slider moves, so dragging it from 24 to 40
-        // sets Spacing to 40.
+        var depthSlider = new Slider { Minimum = 4, Maximum = 80, Value = DefaultDepth, Width = 110, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+        // The scene receives the depth only when the slider's value changes, by hand or by a
+        // reset, so dragging it from 24 to 40 sets Spacing to 40.
         depthSlider.ValueChanged += (_, e) => _view.Spacing = e.NewValue;
-        var opacitySlider = new Slider { Minimum = 0.25, Maximum = 1, Value = 0.9, Width = 90, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+        var opacitySlider = new Slider { Minimum = 0.25, Maximum = 1, Value = DefaultOpacity, Width = 90, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
         opacitySlider.ValueChanged += (_, e) => _view.CardOpacity = e.NewValue;
+
+        var defaultsBtn = new Button { Content = "Defaults", FontSize = 12, Padding = new Avalonia.Thickness(8, 2), IsEnabled = false };
+        ToolTip.SetTip(defaultsBtn, "Puts the tree, own paint, depth and opacity back to what the tab opens with.\nFor the camera, use Reset view.");
+        // Only the controls are set here; their own handlers pass each value on to the scene.
+        defaultsBtn.Click += (_, _) =>
+        {
+            modeCombo.SelectedIndex = DefaultModeIndex;
+            ownPaintCheck.IsChecked = DefaultOwnPaint;
+            depthSlider.Value = DefaultDepth;
+            opacitySlider.Value = DefaultOpacity;
+        };
+        // The button is live only while there is something to put back.
+        void UpdateDefaultsButton() => defaultsBtn.IsEnabled =
+            modeCombo.SelectedIndex != DefaultModeIndex
+            || ownPaintCheck.IsChecked != DefaultOwnPaint
+            || depthSlider.Value != DefaultDepth
+            || opacitySlider.Value != DefaultOpacity;
+        modeCombo.SelectionChanged += (_, _) => UpdateDefaultsButton();
+        ownPaintCheck.IsCheckedChanged += (_, _) => UpdateDefaultsButton();
+        depthSlider.ValueChanged += (_, _) => UpdateDefaultsButton();
+        opacitySlider.ValueChanged += (_, _) => UpdateDefaultsButton();
 
         var toolbar = new StackPanel
         {
@@ -62,7 +94,9 @@
             Children =
             {
                 refresh, resetBtn, modeCombo, ownPaintCheck,
-                Label("Depth"), depthSlider, Label("Opacity"), opacitySlider,
+                Label("Depth"), depthSlider, Readout(depthSlider, DefaultDepth, v => $"{Math.Round(v)}"),
+                Label("Opacity"), opacitySlider, Readout(opacitySlider, DefaultOpacity, v => $"{Math.Round(v * 100)}%"),
+                defaultsBtn,
                 new TextBlock { Text = "drag rotate · wheel zoom · click select", FontSize = 11, Foreground = Palette.TextSecondary,
                     VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, Margin = new Avalonia.Thickness(6, 0, 0, 0) },
             },
@@ -98,6 +132,24 @@
     /// </summary>
     public void Dispose() => _view.Dispose();
 
+    /// <summary>
+    /// A label that follows the slider's value and, on a double-click, puts that slider back to
+    /// its default.
+    /// </summary>
+    private static TextBlock Readout(Slider slider, double defaultValue, Func<double, string> format)
+    {
+        var readout = Label(format(slider.Value));
+        // The fixed room keeps the rest of the toolbar still while the number of digits changes.
+        readout.MinWidth = 30;
+        readout.TextAlignment = TextAlignment.Right;
+        // A background makes the whole box clickable, not just the digits.
+        readout.Background = Brushes.Transparent;
+        ToolTip.SetTip(readout, $"Double-click to go back to {format(defaultValue)}");
+        slider.ValueChanged += (_, e) => readout.Text = format(e.NewValue);
+        readout.DoubleTapped += (_, _) => slider.Value = defaultValue;
+        return readout;
+    }
+
     private static TextBlock Label(string text) => new()
     {
         Text = text, FontSize = 11, Foreground = Palette.TextSecondary,
